Calibration data keeps one responsivity value per optical path in a bare array, and loading a saved record can leave that array shorter than the current set of paths. Code that wants the value for one path has to cast the path to an index and check the length itself, or it fails with an unhelpful index error. Let callers read and set the responsivity of a single optical path directly, whatever length was loaded, and give a clear error for a path that has no value, such as EUnused. Existing array use and saved records must stay as they are.

ChannelResponsivity is a public double array indexed by the integer value of OpticalPathID. A new object gets NumOpticalPaths slots, which is 6, because EReserved is 5 and the count is one more. The comment on the field already admits the weak point: deserializing replaces the array with whatever length was stored, so a loaded object can hold fewer slots than the enum has paths.

That leaves two things to every caller: the cast from path to index, and the knowledge that the length may be wrong. The class owns both facts but offers nothing that applies them. The enum makes it slightly worse, since EUnused is -1 and is a perfectly legal OpticalPathID value, so a cast without a check turns it into a negative index.

Take a record stored with five values and ask for EReserved. Today the expression ChannelResponsivity[(int)OpticalPathID.EReserved] uses index 5 on an array of length 5 and throws IndexOutOfRangeException. With GetChannelResponsivity the same request returns 0. Assigning 0.8 to that path fails in the same way today, while SetChannelResponsivity grows the array to 6, keeps the five loaded values at their indexes and puts 0.8 at index 5.

Returning 0 for a missing slot is a deliberate choice. A freshly constructed object holds 0 in every slot nobody has assigned, so a path absent from a short record and a path never assigned on a new object read alike. Throwing there would push the length check back to the caller, which is the very burden I want to take away. The price is that 0 does not say why there is no value, so the doc comment on the getter spells it out.

A path without any slot is a different matter, because that is a caller's mistake and not a property of the loaded data. For EUnused, today's index of -1 gives an IndexOutOfRangeException that says nothing about optical paths. Both new methods go through one private helper, GetSlot, which throws ArgumentOutOfRangeException for anything below 0 or at NumOpticalPaths and above, and puts the offending path in the message. The class already uses that exception type for a version it cannot read, so it fits. A cast value such as 6 is refused as well, even if a loaded array happens to be long enough to hold it, because no named path belongs to it.

The obvious alternative is to pad the array while deserializing. I decide against it because it changes what existing code finds in the public field right after a load, and because code can still assign a short array to that field later. Making the field private behind an indexer would be tidier, but it would break anything that uses the array directly, and other code probably does. Two methods beside the field leave present use alone and hold the rule in one place.

Growing happens only on a write, and only when the wanted slot is missing. Since GetSlot guarantees a slot below 6, a missing slot means the array is shorter than 6, so resizing to NumOpticalPaths always enlarges it and never drops a value. A longer array is written in place and keeps its length. The one side effect to know about is that Array.Resize puts a new array in the field, so code that kept a reference to the short one does not see the new value. I say so in the comments. A null array still fails with a NullReferenceException, as indexing the field does now, and I leave that alone.

The saved record needs no new version. The new methods work only on the field in memory, and neither the keys nor their order is involved. A short array that has been grown is simply written at its new length, and the comment on the field already treats the stored length as open. The comment at the top of the file speaks of keeping "the two methods" in step, which becomes ambiguous once there are more methods, so it should name Serialize and Deserialize.

Tests should pin down a new object returning 0 for EReserved, a set followed by a get on the same path, and a five-element array that reads 0 for EReserved without changing length. The write case should check that the length becomes 6 and that the earlier five values survive. An array longer than 6 should keep its length after a write. Finally, EUnused and a cast value of 6 should both raise ArgumentOutOfRangeException from the getter and from the setter, with the array untouched afterwards.

@@ -2,7 +2,9 @@
  * Holds calibration values for a fixed set of optical paths and stores them as a versioned record
  * through the Serializer. Serialize writes version 1 and then six keyed values. Deserialize reads
  * the version first, then the same keys in the same order, and throws for any other version. The
- * keys and the version number must stay in step between the two methods.
+ * keys and the version number must stay in step between Serialize and Deserialize.
+ * GetChannelResponsivity and SetChannelResponsivity reach the value of one optical path whatever
+ * array length was stored. They work on the array in memory and leave the record layout alone.
  */
 using System;
 using Mango.Serialization;
@@ -25,13 +27,15 @@
 
         /// <summary>
         /// Evaluates to 6: EReserved is 5, plus one gives a slot for each index 0 through 5.
-        /// EUnused (-1) gets no slot.
+        /// EUnused (-1) gets no slot, so GetChannelResponsivity and SetChannelResponsivity reject it.
         /// </summary>
         public const int NumOpticalPaths = (int)OpticalPathID.EReserved + 1;
 
         /// <summary>
         /// Indexed by (int)OpticalPathID. Deserialize replaces this array with whatever length was
-        /// stored, so its length is not guaranteed to stay NumOpticalPaths.
+        /// stored, so its length is not guaranteed to stay NumOpticalPaths. GetChannelResponsivity and
+        /// SetChannelResponsivity handle any length. The setter puts a new array here when it has to
+        /// add missing slots.
         /// </summary>
         public double[] ChannelResponsivity = new double[NumOpticalPaths];
         /// <summary>
@@ -42,6 +46,33 @@
         public string ChannelCalibrationArtifactID;
         public DateTime CalibrationDate = DateTime.MinValue;
         public int LampHours;
+
+        /// <summary>
+        /// Returns the responsivity of one optical path. A path whose slot is missing, because a
+        /// shorter array was stored, gives 0, the same as a slot that was never assigned.
+        /// Throws ArgumentOutOfRangeException for a path that has no slot, such as EUnused.
+        /// </summary>
+        public double GetChannelResponsivity(OpticalPathID path)
+        {
+            int slot = GetSlot(path);
+            if (slot >= ChannelResponsivity.Length)
+                return 0;
+            return ChannelResponsivity[slot];
+        }
+
+        /// <summary>
+        /// Sets the responsivity of one optical path. If its slot is missing, the array is first
+        /// replaced by one of NumOpticalPaths slots that keeps the values already present.
+        /// Throws ArgumentOutOfRangeException for a path that has no slot, such as EUnused.
+        /// </summary>
+        public void SetChannelResponsivity(OpticalPathID path, double responsivity)
+        {
+            int slot = GetSlot(path);
+            // slot is below NumOpticalPaths, so this only ever makes the array longer.
+            if (slot >= ChannelResponsivity.Length)
+                Array.Resize(ref ChannelResponsivity, NumOpticalPaths);
+            ChannelResponsivity[slot] = responsivity;
+        }
 
         public void Serialize(Serializer ser)
         {
@@ -80,5 +111,17 @@
             else
                 throw new ArgumentOutOfRangeException(SerializationTokens.Version, string.Format("Unable to deserialize object with version {0}.", serialVersion));
         }
+
+        /// <summary>
+        /// Maps an optical path to its index in ChannelResponsivity. The result is always between 0
+        /// and NumOpticalPaths - 1, but the current array may still be too short to hold it.
+        /// </summary>
+        private static int GetSlot(OpticalPathID path)
+        {
+            int slot = (int)path;
+            if (slot < 0 || slot >= NumOpticalPaths)
+                throw new ArgumentOutOfRangeException("path", string.Format("Optical path {0} has no responsivity slot.", path));
+            return slot;
+        }
     }
 }
